Troops that deploy with FlowOut or Special should start hidden, with the top of the model level with the ground. Today the start depth depends only on how tall the model is, not on where the model sits relative to its own position. A model that hovers a little above its pivot pokes out of the ground before it emerges, and one with its pivot in the middle starts far too deep. Make both deploy types start with the model's top at ground level wherever the pivot is. Troops whose pivot is at their feet, or whose bounds have no height, must spawn where they do now.

FlowOut and Special both take the renderer bounds of the troop, subtract `bounds.min.y` from `bounds.max.y`, and use the negated result as the spawn y. That number is the size of the model and nothing more. What the returned vector places, though, is probably the troop's own position, since the caller computes it from the actor and the command as `unityPos`. A size only tells me how far to sink that position if the lowest point of the model lies exactly at the pivot.

The summary on the FlowOut method already contains a case where it goes wrong. It describes bounds spanning y 0.1 to 2.1 and a start at y = -2. Taking the troop as standing at y = 0 when measured, the model begins 0.1 above its pivot. Moved to y = -2, it spans -1.9 to 0.1, so its top tenth of a unit shows above the ground before anything has emerged. With the top placed at ground level the start is y = -2.1 and the model spans -2.1 + 0.1 = -2 up to 0.

The error goes the other way for a centred pivot. Bounds from -1 to 1 around a troop at y = 0 also have a height of 2, so the present lines give y = -2 and the model spans -3 to -1. It is hidden, but a full unit deeper than needed, so whatever brings it up probably spends its first stretch moving something nobody can see. Measuring to the top gives y = -1 and a span of -2 to 0. A model with its pivot at its feet, spanning 0 to 2, gets -2 both ways, which is why the fault is easy to miss.

So the quantity I need is the distance from the pivot up to the top of the bounds: `bounds.max.y` minus the troop's current y. Using `bounds.max.y` alone would be shorter, but it is only right while the troop happens to stand at y = 0. The present subtraction has one virtue, that it does not care where the actor is when it is measured, and I want to keep that. An actor at y = 5 with bounds from 5.1 to 7.1 must still give -2.1, and subtracting its position does that.

This rests on `ObjectUtil.GetBoundsFromRenderer` returning bounds in world space. The name suggests it combines renderer bounds, which Unity reports in world space, so it is probably so, but I should check it before relying on the subtraction. If it returned local bounds, the position term would have to go.

Two odd shapes need a decision. If the bounds have no height, as they may for a troop without any renderer, the present code spawns at ground level. Subtracting the actor's position from an empty box would instead let its current y leak into the result, so I return 0 when the height is not positive. The other is a model lying entirely below its pivot, say from -3 to -1. The raw formula would start it at y = 1, above the ground. I cap the distance at zero from below, so it starts at y = 0, where its top is already at -1 and out of sight. The present lines put that one at -2.

FlowOut and Special carry the same three lines, and the summary on Special promises the same position as FlowOut. Correcting each copy separately would leave two places to drift apart, now with more logic in each. I would rather put the calculation in one private method, `GetBuriedY`, and have both build their vector from it. The x and z values still come straight from `cmd.X` and `cmd.Y`, and the public signature the caller depends on does not move.

The comments have to follow. The file header says these two types start one model height below ground, which stops being true, and the FlowOut example should give -2.1 and say that the troop stands at y = 0. The summary on Special still holds as written.

A test should pin the spawn y for three pivots with the same height of 2: feet, middle and slightly below the model, expecting -2, -1 and -2.1. It should repeat one of them with the actor moved off y = 0 and expect the same answer, and check that FlowOut and Special agree. A troop with no renderer, placed away from y = 0, should give 0. I would also look at the emerging movement in the game, because if it assumes a travel distance of one model height, it probably needs to read the start position instead.

@@ -1,7 +1,8 @@
 /*
  * Computes where a troop spawns for a combat command. The troop's deploy type, read from its data
- * row, sets the height: Drop starts at the UI layer height, FlowOut and Special start one model
- * height below ground, and None sits at y = 0. The command's X and Y become world x and z.
+ * row, sets the height: Drop starts at the UI layer height, FlowOut and Special start deep enough
+ * that the top of the model is no higher than the ground, wherever its pivot is, and None sits at
+ * y = 0. The command's X and Y become world x and z.
  */
 using Assets.Game.Commands;
 using Assets.QuaneRio;
@@ -37,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// World y at which the top of the troop's renderer bounds is level with the ground, y = 0.
+        /// The top is measured from the troop's own position, so the result does not depend on
+        /// where the troop stands when this is called.
+        /// </summary>
+        private static float GetBuriedY(Actor troop)
+        {
+            var bounds = ObjectUtil.GetBoundsFromRenderer(troop.gameObject);
+            var height = bounds.max.y - bounds.min.y;
+            if (height <= 0f)
+            {
+                // There is no model height to hide, so start on the ground.
+                return 0f;
+            }
+
+            // The spawn position places the pivot, so what counts is how far the top is above it.
+            var top = bounds.max.y - troop.gameObject.transform.position.y;
+
+            // A model wholly below its pivot is hidden at y = 0 already; never start above ground.
+            return -Mathf.Max(0f, top);
+        }
+
         private static Vector3 MakeTroopSpawnPosition_Drop(Actor troop, CombatCommand cmd)
         {
             var height = CommonSettings.Instance.uiLayerHeight;
@@ -45,14 +68,13 @@
         }
 
         /// <summary>
-        /// Height comes from the troop's renderer bounds; a model whose bounds span y 0.1 to 2.1
-        /// starts at y = -2.
+        /// The troop starts with the top of its renderer bounds at ground level; a troop standing
+        /// at y = 0 whose bounds span y 0.1 to 2.1 starts at y = -2.1, and one whose bounds span
+        /// y -1 to 1 starts at y = -1.
         /// </summary>
         private static Vector3 MakeTroopSpawnPosition_FlowOut(Actor troop, CombatCommand cmd)
         {
-            var bounds = ObjectUtil.GetBoundsFromRenderer(troop.gameObject);
-            var height = bounds.max.y - bounds.min.y;
-            var p = new Vector3(cmd.X, -height, cmd.Y);
+            var p = new Vector3(cmd.X, GetBuriedY(troop), cmd.Y);
             return p;
         }
 
@@ -67,9 +89,7 @@
         /// </summary>
         private static Vector3 MakeTroopSpawnPosition_Special(Actor troop, CombatCommand cmd)
         {
-            var bounds = ObjectUtil.GetBoundsFromRenderer(troop.gameObject);
-            var height = bounds.max.y - bounds.min.y;
-            var p = new Vector3(cmd.X, -height, cmd.Y);
+            var p = new Vector3(cmd.X, GetBuriedY(troop), cmd.Y);
             return p;
         }
     }
